The data-file names carry their start time, and there is already a start-date mask, but the only thing it answers is whether any file of a given day exists. Code that needs the files of one day (to rebuild a day, or to show or export its recordings) has to list every data file in the folder and parse each name itself. I would like the format class to return the data files that started on a given date, both as the listing and as parsed file information in chronological order. Names that do not parse should be left out.

Today the class can list data files by record ID, by type digit, or all current-format names at once. `_GetMaskForDatafileStartDate` builds a mask with ten wildcards for the ID, the `yyMMdd` digits of the date, and 42 wildcards after them. Its only user is `DateExists`, which enumerates with that mask and stops at the first name whose length equals `DataFileLength(true)`. So the folder can already be narrowed to one day cheaply, but nothing hands the matches back.

The natural way to close the gap is to reuse that mask rather than list everything and filter after parsing. `FindDataFileBFI(datapath)` with its 58 wildcards returns every current-format data file in the folder. Parsing all of them just to keep one day's worth wastes effort on a folder that holds weeks of recordings. The date mask lets the file system do the narrowing, the same way the type mask does for `FindDataFileBFI(datapath, DatafileTypes)`.

I plan a `FindDataFileBFI(string datapath, DateTime date)` overload that returns the `BasicFileInfo` list. It lists through `GetFilesInterhop.GetFiles` like the other BFI methods, because callers of the parsed form want the size. It also keeps only names whose length is exactly `DataFileLength(true)`, the same test `DateExists` applies. The check is needed because a trailing `?` in a Windows mask can match nothing. It also keeps the listing consistent with `DateExists`: whenever that method says a date exists, the new listing is not empty. The length is computed once before filtering rather than per name. The overload does not collide with the existing `FindDataFileBFI(string, int)` or `FindDataFileBFI(string, DatafileTypes)`, since `DateTime` converts to neither, so the existing calls bind exactly as before.

On top of that sits `FindDataFile(string datapath, DateTime date, out DatafileInfo[] dfi)`. It parses each listed name with the full parse, copies the size across, and returns the array ordered by `StartTime`. It returns true when at least one file was found. Here I deliberately depart from the type-based `FindDataFile(..., DatafileTypes[], out DatafileInfo[])`, which adds every listed file even when `ParseDataFilename` returns false and so hands back half-filled objects. For a day listing, a half-parsed entry with a default end time or frame size would mislead the caller, so failed parses are skipped. I loop sequentially instead of using `Parallel.ForEach` with a bag, because a single day is a small set and the result has to be sorted anyway. That way the order is deterministic without extra sorting of a bag.

Take a folder holding a file whose name is the prefix followed by "0000000042", start "240315101500000", end "240315103000000", camera "007", type "1", codec "0", "06400480" and "00100". With date 15 March 2024, `DateExists` already returns true for it. Apart from that, a caller today only has `FindDataFileBFI(datapath)`, which returns this file along with every other day's files. Under the new lines, `FindDataFileBFI(datapath, date)` returns just this file's entry. `FindDataFile(datapath, date, out dfi)` returns true with one `DatafileInfo`: ID 42, camera 7, Video, "640x480", 100 frames and the listed size. With date 16 March the list is empty and the method returns false with an empty array, never null.

There are some edge cases. Matching is on start date only, as in `DateExists`, so a recording that began at 23:50 and ended after midnight belongs to the earlier day. I will say that in the doc comments rather than change it, because `DateExists` and the day table already rest on that meaning. Both Video and Placeholder files are returned, since the mask leaves the type digit as a wildcard. This differs from `GetDistinctDates`, which only reads Video files, and callers who want one type can filter on `FileType`. A two-digit year in the mask cannot tell 1999 from 2099, but parsing reads "yy" up to 2099 anyway, so this is no new ambiguity. Whether `GetFiles` throws on a missing folder still has to be checked. I follow the other BFI methods, which call it without a try block, and only guard against a null list.

Nothing else in the class needs to change. The header comment says the search methods list matches and parse the names they find; I will extend it to state that a start-date search can now return one day's files too, so it stays accurate. `DateExists` stays as it is, because it only needs existence and stops at the first hit.

A test should pin down several things. The date listing contains exactly the files whose start date matches and none from neighbouring days. A name of the right prefix but a different length is excluded. A name that fails to parse does not appear in the parsed array. The array is sorted by start time even when IDs are out of order, and the return value is false with an empty array for a day with no files.

@@ -6,7 +6,8 @@
  * type 1, codec 1, frame size 8, frame count 5. The search methods build wildcard masks from that
  * same layout, with '?' at every position except the one being matched (ID, type digit or start
  * date). They list the matches through GetFilesInterhop or Directory.EnumerateFiles and parse the
- * names they find. The legacy methods detect names of the older length, measured from
+ * names they find; a start-date search can also return the files of one day, parsed and in start
+ * time order. The legacy methods detect names of the older length, measured from
  * FileSystemIO.GetNextDataFileName.
  */
 using GetFilesInterhop;
@@ -447,6 +448,25 @@
         }
 
         /// <summary>
+        /// Returns the datafile filenames for all V2DataFiles that started on the specified date.
+        /// </summary>
+        /// <param name="datapath"></param>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public List<BasicFileInfo> FindDataFileBFI(string datapath, DateTime date)
+        {
+            List<BasicFileInfo> result = new List<BasicFileInfo>();
+            // Same start-date mask as DateExists, and the same exact-length check, so a date that
+            // DateExists reports always gives a non-empty listing here.
+            string dfMask = _GetMaskForDatafileStartDate(date);
+            int length = DataFileLength(true);
+            List<BasicFileInfo> files = GetFilesInterhop.GetFilesInterhop.GetFiles(datapath, dfMask);
+            if (files != null)
+                result = files.Where(f => f.Name.Length == length).ToList();
+            return result;
+        }
+
+        /// <summary>
         /// Returns true if any datafiles of the specified date exist.
         /// </summary>
         /// <param name="datapath"></param>
@@ -614,6 +634,30 @@
             // Entries from all requested types go into one array; duplicate types give duplicate
             // entries.
             dfi = dfi_bag.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the DatafileInfo for every datafile that started on the specified date, ordered by start time.
+        /// </summary>
+        /// <param name="datapath"></param>
+        /// <param name="date"></param>
+        /// <param name="dfi"></param>
+        /// <returns>true if at least one datafile was found</returns>
+        public bool FindDataFile(string datapath, DateTime date, out DatafileInfo[] dfi)
+        {
+            List<DatafileInfo> found = new List<DatafileInfo>();
+            foreach (BasicFileInfo file in FindDataFileBFI(datapath, date))
+            {
+                DatafileInfo dfi_ = null;
+                // Unlike the type-based overload, names that fail to parse are left out.
+                if (ParseDataFilename(file.Name, out dfi_))
+                {
+                    dfi_.FileSize = file.Size;
+                    found.Add(dfi_);
+                }
+            }
+            dfi = found.OrderBy(d => d.StartTime).ToArray();
+            return (dfi.Length > 0);
         }
 
         /// <summary>
